The check that tells whether the machine has an Intel 11th generation processor answers yes too easily. Any name whose first hyphen is followed by 11 counts, so an older server chip such as "Intel(R) Xeon(R) CPU E3-1125C @ 2.00GHz" passes, and so can a processor that is not Intel at all. A first processor entry without a name also ends the check before later entries are read. Only Intel processors that state the generation or carry a real 11th generation model number should be recognised, and entries without a name should be passed over. Names recognised correctly today must stay recognised.

The name check decides in three stages. It first rejects a name that contains "core" but not "intel", then accepts any name that contains "11th gen", and finally splits the name at hyphens and looks at the first two characters after the first one. If those are "11", the answer is yes. The last stage carries the weight for every name that does not spell out its generation, and it is the stage that goes wrong.

The cause is that the final test looks only at what follows the hyphen and never at what precedes it. In "i7-1165G7" the leading 11 is the generation. In "E3-1125C" the digits belong to a different numbering scheme, in which a leading 11 says nothing about an 11th generation. The characters before the hyphen are what tell the two apart, and the split throws that information away.

Taking "Intel(R) Xeon(R) CPU E3-1125C @ 2.00GHz" through the present code: it contains "intel", so the first condition does not reject it; it has no "11th gen"; the split gives two parts, the second being "1125C @ 2.00GHz"; its first two characters are "11", and the result is true. It should be false. With the family taken into account, the text before the hyphen is E3, which is not one of the families I accept, so the result becomes false.

The first condition has a gap of its own. It returns false only when "core" is present and "intel" is missing, so a name with neither word carries on to the hyphen test. A made-up name such as "Vendor X4-1100" is therefore reported as Intel 11th generation today. The question being asked is about Intel processors, so a missing "intel" should be enough to say no, whatever else the name contains. The separate "core" test then has no purpose left, and its variable can go with it.

For the model number I want one pattern that describes the whole token: i3, i5, i7 or i9, or the letter W, then a hyphen, then 11 and two or three more digits, with no further digit after them. Two or three because the examples in the comment already show both lengths, 1165G7 and 11650G7. The W family is there because mobile workstation chips such as W-11955M are of this generation and do get a yes at present; restricting the pattern to the i families would take away a correct answer.

I considered keeping the split and testing the end of the first part as well as the start of the second. It would work for the common names, but it still trusts the first hyphen to be the one in the model number, and it needs its own length checks on both sides. A regular expression searches the entire name, so an earlier hyphen does no harm, and the rule sits in one place where it can be read and extended. Listing every known model would be stricter still, but it is a table somebody has to maintain, for little gain.

The pattern also settles a smaller flaw. Substring(0, 2) throws when fewer than two characters follow the first hyphen, so a name that ends in a hyphen produces an exception instead of a plain no. Going by the comment beside the call about the catch below, that ends as a logged error and false. A pattern that finds nothing simply gives false, without an exception for what is only an unfamiliar name.

Letter case needs some care. The present comparisons lower both sides, and I keep that form for "Intel" and "11th Gen". The pattern ignores case and uses the invariant culture, because it contains the letter i, whose case mapping differs under some regional settings. A word boundary in front of the family keeps the match from starting in the middle of a longer word, and it still allows a model number that directly follows a closing bracket, as in "(TM)i7-1165G7".

The loop that feeds the name check has a related weakness. When it reaches the Name property it returns at once, even if the value is null. The null then fails on ToLower, and the answer is false without any later processor entry being read. An entry that reports no name says nothing about the generation, so I leave it with a break and let the loop move to the next one. An empty name is treated the same way. The first entry with a real name still decides, and if none has one the result stays false. An unset name then no longer causes an error to be logged, which is a small visible difference.

The correct answers hold. "Intel(R) Core(TM) i7-1165G7 @ 2.80GHz" gives true today because the second part starts with "11"; afterwards it gives true because i7, the hyphen and 1165 satisfy the pattern and the next character is G. "11th Gen Intel(R) Core(TM) i7-1165G7 @ 2.80GHz" is accepted earlier, by its text. "Intel(R) Core(TM) i7-10510U" gives false in both cases, since the digits begin with 10.

As for callers, the device identifier code reads values through SystemInfo.Get, and neither that method nor the property names behind it take part in this change. Whatever relies on the generation check probably chooses a behaviour that only suits such processors, so a wrong yes matters more than an odd log entry. The method keeps its name, parameters and return type, so nothing that calls it has to be adapted.

A test should pin down the three example names and the W-11955M name as true, and the E3-1125C name, a 10th generation name, a non-Intel name with 11 after the hyphen and a name ending in a hyphen as false. The name check is private and its caller queries the machine, so such a test probably has to reach it by reflection. The case of a nameless first entry is harder to stage without a substitute for the query, and careful reading may have to do there.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MelviNor.Client.Utilities.Registration.ToolBox
@@ -18,6 +19,16 @@
     internal static class SystemInfo
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Model number of an Intel 11th gen processor: the family (i3, i5, i7, i9 or W), a hyphen,
+        /// then 11 and two or three more digits, e.g. i7-1165G7, i9-11900K or W-11955M. The family
+        /// is part of the pattern because other families, e.g. E3-1125C, use a leading 11 for
+        /// older generations.
+        /// </summary>
+        private static readonly Regex intel11thGenModel = new Regex(
+            @"\b(?:i[3579]|W)-11\d{2,3}(?!\d)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Pairs a WMI class suffix with a property name; an empty property name means every
@@ -179,7 +190,7 @@
         /// <returns></returns>
         public static bool IsProcessorIntel11thGen()
         {
-            // Stays false when the query fails or no processor instance has a Name property.
+            // Stays false when the query fails or no processor instance reports a name.
             bool result = false;
             try
             {
@@ -191,12 +202,17 @@
                     foreach (var property in manageObj.Properties)
                     {
                         // The property name match ignores case, and the first processor instance
-                        // that has Name decides the result.
+                        // that reports a name decides the result.
                         if (property.Name.ToLower().Equals(methodName.ToLower()))
                         {
-                            // A null Name reaches the check as null, whose ToLower throws; the
-                            // catch below logs it and false is returned.
-                            return CheckProcessorNameIfIntel11thGen(property?.Value?.ToString());
+                            string processorName = property?.Value?.ToString();
+                            if (String.IsNullOrEmpty(processorName))
+                            {
+                                // An instance without a name says nothing about the generation,
+                                // so leave it and look at the next one.
+                                break;
+                            }
+                            return CheckProcessorNameIfIntel11thGen(processorName);
                         }
                     }
                 }
@@ -210,9 +226,10 @@
         }
 
         /// <summary>
-        /// Check the processor name if it is Intel 11th gen
-        /// </summary>
-        /// <param name="processorName"></param>
+        /// Check the processor name if it is Intel 11th gen, which means an Intel processor whose
+        /// name either states the generation or carries an 11th gen model number
+        /// </summary>
+        /// <param name="processorName">The name reported for the processor, not null</param>
         /// <returns></returns>
         private static bool CheckProcessorNameIfIntel11thGen(string processorName)
         {
@@ -220,14 +237,15 @@
             // Examples:    11th Gen Intel(R) Core(TM) i7-1165G7 @ 2.80GHz
             //              Intel(R) Core(TM) i7-1165G7 @ 2.80GHz
             //              Intel(R) Core(TM) i7-11650G7 @ 2.80GHz
+            //              Intel(R) Xeon(R) W-11955M CPU @ 2.60GHz
+            // Not 11th gen, although 11 follows the hyphen:
+            //              Intel(R) Xeon(R) CPU E3-1125C @ 2.00GHz
             string intel11thText = "11th Gen";
             string intelText = "Intel";
-            string coreText = "Core";
-            string intel11thTextPascal = "11";
-
-            // Returns false here only for names that contain "core" but not "intel"; names without
-            // "core" go on to the checks below.
-            if (!processorName.ToLower().Contains(intelText.ToLower()) && processorName.ToLower().Contains(coreText.ToLower()))
+
+            // A processor of any other make is never Intel 11th gen, whatever its model number
+            // looks like.
+            if (!processorName.ToLower().Contains(intelText.ToLower()))
             {
                 return false;
             }
@@ -238,22 +256,10 @@
                 return true;
             }
 
-            var processorNameList = processorName.Split('-');
-
-            // No Split means the processor name doesn't contain my logic that made to identify
-            // So, returning the value false as of now
-            if (processorNameList.Count() <= 1)
-            {
-                // With no hyphen there is no model number to inspect, so the result is false.
-                return false;
-            }
-            // The text after the first hyphen is checked: "i7-1165G7" gives "1165G7", whose first
-            // two characters "11" match, while "i7-10510U" gives "10" and false.
-            if (processorNameList[1].Substring(0, 2).ToLower().Contains(intel11thTextPascal))
-            {
-                return true;
-            }
-            return false;
+            // Otherwise the model number decides, wherever it stands in the name: "i7-1165G7"
+            // matches, while "i7-10510U" and "E3-1125C" do not. A name without a model number
+            // gives false.
+            return intel11thGenModel.IsMatch(processorName);
         }
         /// <summary>
         /// Get the processor Address Width to know whether it is 64 bit or not
